The startup options dialog exists to edit one check box, yet that box is the hardest thing in it to get at. Focus starts on OK and Tab reaches the box last, so pressing Space on opening confirms the dialog instead of toggling the option. The dialog can also be shrunk until the box is cut off or overlaps the buttons. The check box should have focus on opening and come first in the tab order, followed by OK and Cancel. The dialog should never be smaller than its contents need, opening larger if necessary. Saving and cancelling stay as they are.

The dialog has three controls that take part in tabbing, and their order is set by TabIndex: okButton has 4, cancelButton has 5 and loadRecentCheckBox has 6. Windows Forms gives the initial focus to the lowest index in the tab order, so the dialog opens on OK, and Tab visits Cancel before it reaches the one control that holds a setting. For someone who works by keyboard, this is the reverse of what the dialog is for.

The effect is more than an extra keystroke or two. Say the stored setting is false and I open the dialog and press Space, expecting to tick the box. With the present indexes Space presses okButton, and OkButton_Click writes the box's untouched value, false, back to Program.DefaultConfig. With the box at 0, OK at 1 and Cancel at 2, the same Space ticks the box, and confirming then stores true. Enter still confirms when focus is on the box, because AcceptButton is okButton and a check box does not take Enter for itself.

I could leave the numbers alone and call Select on the box when the dialog is shown. That would fix only the first focus: Tab would still go from the box round to OK in an order that works by accident, and the numbers would go on stating the wrong sequence. Setting the indexes states the intended order once, and the initial focus follows from it.

The second way to lose the box is by size. The form gets a client area of 546 by 239 and nothing puts a floor under it, so the frame can be dragged in as far as the system allows. The box is 375 wide by 24 high at the design scale, and each button is 112 by 36. Suppose the box sits 19 from the top, so that it spans 19 to 43, and the buttons keep their tops 55 above the bottom edge. At a client height of 80 the button tops are at 25, inside the band the box occupies, and OK and the caption run into each other. Narrowing the window cuts the caption off at the right edge in the same way.

The shortest cure would be a fixed border, and I considered it. It takes away resizing, which people can do today, and it does nothing for a caption that needs more room than the designed width gives. A floor calculated from the contents solves both: the window still resizes freely above it, and if the contents need more than the opening size, the floor itself makes the window larger.

I don't want to write that floor as a constant. The form scales by DPI from a 144 base, so pixel figures valid at one scale are wrong at another, and the width of the box depends on its font and text. GetMinimumClientSize therefore reads the live controls. It takes the box's PreferredSize, its left and top offsets, the distance from Cancel's right edge to the client edge, the span from OK's left to Cancel's right, and the distance from the higher button top down to the bottom. The width is the left margin, plus the wider of the box and the button row, plus the right margin. The height is the box with its top margin repeated below it, plus the button strip.

With example figures, take the box at 18, 19 with a preferred size of 375 by 24, OK starting at 294, Cancel ending at 527, and button tops at 184 in the 546 by 239 area. The button row is 233 wide, so the box decides the width: 18 plus 375 plus 19 gives 412. The height is 19 plus 24 plus 19 plus 55, which is 117. Both are below the opening size, so the dialog opens as it does now and only stops shrinking at 412 by 117. If the caption needed 600 instead, the width would come to 637, and the dialog would open that wide rather than cutting the text.

Timing matters for this calculation. In the constructor the scaling may not be settled and the window frame is not yet real, so I do it in OnLoad, where the difference between Size and ClientSize gives the actual border and caption to add. It has to run before base.OnLoad, because the base call is where Windows Forms centres a modal dialog over its parent. If the window grew afterwards it would sit off centre. Setting MinimumSize enlarges a form that is below it, so no separate resize is needed.

Because the margins are now taken from the designed positions, moving a control in InitializeComponent changes the floor too. That link is easy to miss, so I put a short comment beside the ClientSize assignment, and the header comment gains a sentence on the tab order and the size limit.

The main form creates this dialog with no arguments inside a using statement, and that keeps working since the constructor's signature does not change. It still copies the setting into the box, and the OK handler still makes the only write, so leaving through Cancel stores nothing, as before.

A test should show the dialog and check that the box is the active control, and that stepping through the tab order gives the box, OK, then Cancel. It should then try to set a tiny size and check that the box's rectangle lies wholly inside the client area and meets neither button. A last case should give the box a caption wider than the designed area and check that the dialog opens wide enough to hold it.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one shared setting through a single check box, whether recent
  * documents load at startup. The constructor copies the setting from Program.DefaultConfig into
  * the box, and only the OK click writes it back, so closing with Cancel or Escape leaves the
- * setting unchanged.
+ * setting unchanged. The check box comes first in the tab order, so it has the focus when the
+ * dialog opens, and the dialog cannot be made smaller than the check box and the buttons need.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,48 @@
     }
 
 
+    /*
+     * Sets the lower size limit once the controls are scaled and the window frame exists. This
+     * comes before the base call, because the base call centres the dialog over its parent and
+     * a limit above the present size makes the dialog grow.
+     */
+    protected override void OnLoad(EventArgs e)
+    {
+        System.Drawing.Size frameSize = Size - ClientSize;
+        MinimumSize = GetMinimumClientSize() + frameSize;
+        base.OnLoad(e);
+    }
+
+
     private void OkButton_Click(object sender, EventArgs e)
     {
         Program.DefaultConfig.LoadRecentDocumentsAtStartup = loadRecentCheckBox.Checked;
+    }
+
+
+    /*
+     * Returns the smallest client area that shows the whole check box above the row of buttons.
+     * The margins are read from the present positions of the controls, so they are right at any
+     * DPI, and the top margin is used again as the gap between the check box and the buttons.
+     */
+    private System.Drawing.Size GetMinimumClientSize()
+    {
+        System.Drawing.Size checkBoxSize = loadRecentCheckBox.PreferredSize;
+        int leftMargin = loadRecentCheckBox.Left;
+        int topMargin = loadRecentCheckBox.Top;
+        int rightMargin = ClientSize.Width - cancelButton.Right;
+
+        int buttonRowWidth = cancelButton.Right - okButton.Left;
+        int contentWidth = Math.Max(checkBoxSize.Width, buttonRowWidth);
+
+        // The strip at the bottom includes the margin below the buttons.
+        int buttonTop = Math.Min(okButton.Top, cancelButton.Top);
+        int buttonStripHeight = ClientSize.Height - buttonTop;
+        int checkBoxStripHeight = topMargin + checkBoxSize.Height + topMargin;
+
+        return new System.Drawing.Size(
+            leftMargin + contentWidth + rightMargin,
+            checkBoxStripHeight + buttonStripHeight);
     }
 
 
@@ -58,7 +98,7 @@
         cancelButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
         cancelButton.Name = StringDecoder.Decode("", 60373);
         cancelButton.Size = new System.Drawing.Size(112, 36);
-        cancelButton.TabIndex = 5;
+        cancelButton.TabIndex = 2;
         cancelButton.Text = StringDecoder.Decode("", 62436);
         cancelButton.UseVisualStyleBackColor = true;
         okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -67,7 +107,7 @@
         okButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
         okButton.Name = StringDecoder.Decode("", 59200);
         okButton.Size = new System.Drawing.Size(112, 36);
-        okButton.TabIndex = 4;
+        okButton.TabIndex = 1;
         okButton.Text = StringDecoder.Decode("", 62734);
         okButton.UseVisualStyleBackColor = true;
         okButton.Click += OkButton_Click;
@@ -76,13 +116,14 @@
         loadRecentCheckBox.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
         loadRecentCheckBox.Name = StringDecoder.Decode("", 62870);
         loadRecentCheckBox.Size = new System.Drawing.Size(375, 24);
-        loadRecentCheckBox.TabIndex = 6;
+        loadRecentCheckBox.TabIndex = 0;
         loadRecentCheckBox.Text = StringDecoder.Decode("", 60230);
         loadRecentCheckBox.UseVisualStyleBackColor = true;
         AcceptButton = okButton;
         AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         CancelButton = cancelButton;
+        // GetMinimumClientSize takes its margins from this area and the control positions.
         ClientSize = new System.Drawing.Size(546, 239);
         Controls.Add(loadRecentCheckBox);
         Controls.Add(okButton);
